When backing up duplicated applications fails with a file or access error, the user gets no dialog and the player stays in the session with the clashing applications. The dialog should still appear, giving the failure reason where the backup paths go, and the session should still end.

The handler calls BackupOldDuplicatedApplications first, and everything else depends on that call returning. Backing up means touching files, so a locked file or a folder without write permission can plausibly raise IOException or UnauthorizedAccessException. I see nothing around the call that handles this. The exception leaves the async handler at its first statement, so the message is never built, the dialog never opens and the final step, ending this player's part in the session, never happens. That is the worst moment to skip it, because the clash is still unresolved.

I want the failure handled right at the backup and the rest of the handler to carry on. Running only the session ending in a finally block would get the player out, but without saying why. An empty path list would keep the dialog but hide the failure. The second format argument already tells the user what became of the backup, so the exception's message can go there without a new resource text. The surrounding wording is written for paths, so how it reads with a reason still has to be checked.

The result is typed as IEnumerable<string>, so it may be lazy, in which case the files would only be touched by the later string.Join. Calling ToArray inside the try brings such a failure into the same place. I catch only the two file-related exception types; anything else is probably a programming error and should still surface. If the backup fails halfway, the paths already produced are not listed, only the reason.

With paths "a.bak" and "b.bak", the second argument is those two joined by a newline, both now and afterwards. If the backup throws an IOException with the message "The file is in use", today there is no dialog at all; afterwards the argument is "The file is in use" and the handler goes on. A test should pin down both cases, plus a sequence that throws only when enumerated, and check that the session is stopped or left after the dialog.

@@ -2,7 +2,8 @@
  * Handles the event raised when applications with duplicated identifiers are found in a session.
  * The handler passes the duplicate groups to the base class's BackupOldDuplicatedApplications,
  * shows the user a localized dialog listing the clashing identifiers and the returned backup
- * paths, and then ends this player's part in the session. All of this is wired up in the
+ * paths, or the reason when the files cannot be backed up, and then ends this player's part
+ * in the session. All of this is wired up in the
  * constructor, so no other call is needed.
  */
 using Microsoft.Extensions.Localization;
@@ -34,7 +35,18 @@
             // stays alive even though the service stores no reference to it.
             eventAggregator.GetEvent<DuplicatedApplicationsEvent>().Subscribe(async result =>
             {
-                IEnumerable<string> backupPaths = BackupOldDuplicatedApplications(result.Groups);
+                string[] backupPaths;
+                try
+                {
+                    // ToArray makes a lazily built result fail here and not in the message below.
+                    backupPaths = BackupOldDuplicatedApplications(result.Groups).ToArray();
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The session has to end even without a backup, so the reason takes the
+                    // place of the paths and the handler goes on.
+                    backupPaths = new[] { exception.Message };
+                }
 
                 // Flatten every group into one list of file names, e.g. two groups of two
                 // applications give four entries.
@@ -42,7 +54,7 @@
                     s => Path.GetFileName(s.ApplicationMetadata.Name))).ToArray();
 
                 // The two newline-joined lists fill the resource's format arguments in order:
-                // identifiers first, backup paths second.
+                // identifiers first, backup paths (or the reason for a failed backup) second.
                 string message = stringLocalizer.GetString("Sessions_DuplicatedApplicationIdentifiersContent",
                     string.Join('\n', invalidIdentifiers),
                     string.Join('\n', backupPaths));
